The image manager can import and delete project images, but it cannot rename them. Today, fixing a badly named background or figure means leaving the tool, renaming the file by hand in the project's Graphics folder, and reopening the dialog. That is error-prone: the extension is easy to drop, and an existing file is easy to clobber. Add a rename action next to Import and Delete. It should ask for the new name and keep the original extension when none is typed. It should refuse names that are invalid or already taken, report failures, and leave the renamed file selected afterwards.

The board offers two actions on the files of the selected folder. button1 imports through the static importFile helper and then calls refreshFiles with the imported name. button2 deletes through deleteFile and then refreshes with null. Both helpers take a release callback, which for this board is clearPreview. The callback runs only after the user has confirmed, right before the file on disk is touched. There is no way to change a file's name, even though a wrong name is one of the most common things to fix in an asset folder. Scripts refer to images by file name, so renaming is a real part of managing these assets.

I want the new action to follow the same shape as the two existing ones. There will be a button that calls a static helper taking the directory, the selected name and the release callback. If the helper reports something to select, the button rebuilds the list from disk. Making the helper static and internal, like importFile and deleteFile, means musicBoard could pick it up later with its own stop callback. Nothing in that board has to change now, because the existing helpers keep their signatures and behaviour exactly.

For the button I add a field button4 next to button3, create it with the other controls, and lay it out beside the delete button. button1 sits at x 12 and button2 at x 93, both 75 wide, so 174 continues the same spacing on the row at y 380. It gets TabIndex 6. That avoids renumbering the close button, whose index 5 stays as it is. It is also added to Controls after button3. Its caption is "重命名", matching the two-character Chinese captions of its neighbours.

WinForms has no built-in text prompt, so the helper needs a small input form of its own. I build it in a private static method that takes a title, a prompt and an initial value and returns the typed text, or null on cancel. The form is created in a using block, so it and its child controls are disposed once the dialog closes. Its OK and Cancel buttons are wired as AcceptButton and CancelButton, so Enter and Escape behave as the user expects. I set the same dialog properties this board uses for itself: fixed border, no minimize or maximize box, no icon, not in the taskbar.

One convenience matters for a rename prompt. The text box is pre-filled with the current name, and only the base name is selected, so typing replaces "bg01" but leaves ".png" after the caret. Because the selection is set explicitly, the text box probably keeps it when it receives focus, rather than selecting everything. The form has no owner, so CenterParent probably centres it on the active window, which is this board. I accept that instead of threading an owner through a static helper.

The rename helper mirrors deleteFile's opening. With no selection it shows "请选择要重命名的文件" and returns null, the same way deleteFile warns when name is null. Otherwise it opens the prompt. A cancelled prompt, an empty name after trimming, or a name identical to the current one changes nothing, and the helper returns null, so the caller does no refresh and the preview stays as it is.

Names containing characters from Path.GetInvalidFileNameChars are rejected with a message. That set includes both slashes, so the new name cannot escape dir into another folder. This matters because the path is built by plain string concatenation, dir + "\\" + name, exactly as in the other helpers.

The extension rule is the part that needs care. If Path.GetExtension of the typed name is empty, the original extension is appended. The equality check with the old name comes after that step, so typing the bare base name of the current file is still recognised as no change. For example, with "bg01.png" selected, typing "title" gives "title.png", and typing "bg01" gives "bg01.png", which equals the old name and returns null. The emptiness check has to come before the append, because otherwise an empty entry would turn into ".png". The consequence is that a user cannot remove an extension through this dialog. For an image folder I consider that a feature, not a loss.

Collisions are the other risk. If a file with the target name already exists, the helper reports "文件 … 已存在" and returns null. It does not offer to overwrite, unlike importFile. Overwriting during a rename silently destroys a different asset, and the user can still delete that one explicitly first. A case-only rename is a special case. On Windows, File.Exists("…\\BG01.png") is true while "bg01.png" is the file being renamed, because the file system is case-insensitive. So the existence check is skipped when the two names are equal ignoring case. File.Move then probably performs the case change itself. Without that skip, renaming "bg01.png" to "BG01.png" would be refused as a clash with itself.

Only after all of those checks does the helper call release and then File.Move. The ordering matches the comment in importFile that release runs only after every prompt has been accepted. Cancelling or being refused therefore never blanks the preview. The release step matters because the preview image came from MainForm.load_image. Depending on how that loads, it may keep the file open, and clearPreview detaches and disposes it before the move.

Failure handling copies deleteFile's approach of reporting and still letting the caller resync. If File.Move throws, "重命名失败：" plus the exception message is shown, and the helper returns the old name instead of null. The button handler then calls refreshFiles with that name. refreshFiles rebuilds the list from disk and selects the old file again, and the selection change reloads the preview that release had cleared. On success the helper returns the new name, and the refresh selects it, just as import selects the imported file. Both cases rely on refreshFiles setting listBox2.SelectedItem to a plain file name. That holds as long as FileClass.FileNames returns bare names, which is probably the case, since the same path already works for import.

I also update the header comment. It currently says import and delete go through the two shared helpers and that the callback runs before a file is copied or removed. It now also names the rename helper, says the callback can run before a move, and says the list is rebuilt after any of the actions. The Dispose comment and the other inline comments remain true, because clearPreview and refreshFiles are unchanged.

A UI test for this board should pin down a few cases. Renaming "a.png" to "b" leaves "b.png" on disk and selected. Entering "a" or "a.png" leaves the folder untouched. Entering "x/y" shows the invalid-character message and moves nothing. Renaming onto an existing "c.png" is refused and both files survive. A case-only rename goes through. Cancelling the prompt keeps the current preview image, which shows that release did not run.

@@ -2,9 +2,9 @@
  * Asset manager for project images. The left list picks one of five folders under the project's
  * Graphics directory, the middle list shows that folder's files, and the picture box previews the
  * selected one. Import and delete go through the static helpers importFile and deleteFile, which
- * musicBoard also uses. Each helper takes a release callback that runs after the user confirms and
- * just before the file is copied or removed; here that callback is clearPreview. After either
- * action the file list is rebuilt from disk.
+ * musicBoard also uses; rename goes through renameFile in the same way. Each helper takes a release
+ * callback that runs after the user confirms and just before the file is copied, moved or removed;
+ * here that callback is clearPreview. After any of these actions the file list is rebuilt from disk.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +49,8 @@
 
 		private Button button3;
 
+		private Button button4;
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
@@ -74,6 +76,7 @@
 			button1 = new System.Windows.Forms.Button();
 			button2 = new System.Windows.Forms.Button();
 			button3 = new System.Windows.Forms.Button();
+			button4 = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)pictureBox1).BeginInit();
 			SuspendLayout();
 			label1.AutoSize = true;
@@ -118,6 +121,13 @@
 			button2.Text = "删除";
 			button2.UseVisualStyleBackColor = true;
 			button2.Click += new System.EventHandler(button2_Click);
+			button4.Location = new System.Drawing.Point(174, 380);
+			button4.Name = "button4";
+			button4.Size = new System.Drawing.Size(75, 23);
+			button4.TabIndex = 6;
+			button4.Text = "重命名";
+			button4.UseVisualStyleBackColor = true;
+			button4.Click += new System.EventHandler(button4_Click);
 			button3.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			button3.Location = new System.Drawing.Point(635, 380);
 			button3.Name = "button3";
@@ -138,6 +148,7 @@
 			Controls.Add(button1);
 			Controls.Add(button2);
 			Controls.Add(button3);
+			Controls.Add(button4);
 			FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
@@ -280,6 +291,18 @@
 		}
 
 		/// <summary>
+		/// 重命名选中的文件
+		/// </summary>
+		private void button4_Click(object sender, EventArgs e)
+		{
+			string name = renameFile(folder(), (string)listBox2.SelectedItem, clearPreview);
+			if (name != null)
+			{
+				refreshFiles(name);
+			}
+		}
+
+		/// <summary>
 		/// 询问后删除 dir 中的 name；release 释放正在使用的文件。返回是否询问过并尝试了删除
 		/// </summary>
 		internal static bool deleteFile(string dir, string name, Action release)
@@ -309,6 +332,120 @@
 			return true;
 		}
 
+		/// <summary>
+		/// 询问新名称后把 dir 中的 name 改名；release 释放正在使用的文件。
+		/// 返回之后应选中的文件名（改名失败时为原名），没有尝试改名时为 null
+		/// </summary>
+		internal static string renameFile(string dir, string name, Action release)
+		{
+			if (name == null)
+			{
+				MessageBox.Show("请选择要重命名的文件", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				return null;
+			}
+			string newName = askName("重命名", "新文件名：", name);
+			if (newName == null)
+			{
+				return null;
+			}
+			newName = newName.Trim();
+			if (newName.Length == 0)
+			{
+				return null;
+			}
+			// Slashes are among the invalid characters, so the file cannot leave dir.
+			if (newName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+			{
+				MessageBox.Show("文件名 " + newName + " 含有不允许的字符", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				return null;
+			}
+			// A name typed without an extension keeps the original one.
+			if (Path.GetExtension(newName).Length == 0)
+			{
+				newName += Path.GetExtension(name);
+			}
+			if (newName == name)
+			{
+				return null;
+			}
+			string from = dir + "\\" + name;
+			string to = dir + "\\" + newName;
+			// A case-only change names the same file, so only a different existing file is a clash.
+			// Existing files are never overwritten by a rename.
+			if (!string.Equals(newName, name, StringComparison.OrdinalIgnoreCase) && File.Exists(to))
+			{
+				MessageBox.Show("文件 " + newName + " 已存在", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				return null;
+			}
+			// release runs only after every check has passed, immediately before the move.
+			release();
+			try
+			{
+				File.Move(from, to);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show("重命名失败：" + ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				// The old name is returned so the caller reselects it and the preview comes back.
+				return name;
+			}
+			return newName;
+		}
+
+		/// <summary>
+		/// 弹出输入框，返回输入的文字；取消时为 null
+		/// </summary>
+		private static string askName(string title, string prompt, string initial)
+		{
+			using (Form dialog = new Form())
+			{
+				Label label = new System.Windows.Forms.Label();
+				TextBox textBox = new System.Windows.Forms.TextBox();
+				Button ok = new System.Windows.Forms.Button();
+				Button cancel = new System.Windows.Forms.Button();
+				label.AutoSize = true;
+				label.Location = new System.Drawing.Point(12, 9);
+				label.Text = prompt;
+				textBox.Location = new System.Drawing.Point(12, 27);
+				textBox.Size = new System.Drawing.Size(260, 21);
+				textBox.TabIndex = 0;
+				textBox.Text = initial;
+				ok.DialogResult = System.Windows.Forms.DialogResult.OK;
+				ok.Location = new System.Drawing.Point(116, 58);
+				ok.Size = new System.Drawing.Size(75, 23);
+				ok.TabIndex = 1;
+				ok.Text = "确定";
+				ok.UseVisualStyleBackColor = true;
+				cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+				cancel.Location = new System.Drawing.Point(197, 58);
+				cancel.Size = new System.Drawing.Size(75, 23);
+				cancel.TabIndex = 2;
+				cancel.Text = "取消";
+				cancel.UseVisualStyleBackColor = true;
+				dialog.AcceptButton = ok;
+				dialog.CancelButton = cancel;
+				dialog.ClientSize = new System.Drawing.Size(284, 93);
+				dialog.Controls.Add(label);
+				dialog.Controls.Add(textBox);
+				dialog.Controls.Add(ok);
+				dialog.Controls.Add(cancel);
+				dialog.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+				dialog.MaximizeBox = false;
+				dialog.MinimizeBox = false;
+				dialog.ShowIcon = false;
+				dialog.ShowInTaskbar = false;
+				dialog.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+				dialog.Text = title;
+				// Only the base name is selected, so typing replaces it and leaves the extension.
+				textBox.Select(0, Path.GetFileNameWithoutExtension(initial).Length);
+				if (dialog.ShowDialog() != DialogResult.OK)
+				{
+					return null;
+				}
+				return textBox.Text;
+			}
+		}
+
 		private void button3_Click(object sender, EventArgs e)
 		{
 			Close();
